Tutorial controls are only handed over if a half-second check happens to land on the step that owns them. GoToStep and NextStep can move the tutorial past such a step between two checks. The player then carries on without a stick, without rotation, or locked to melee, while the popups ask for things they cannot do. Whenever the tutorial moves forward, the player should have every control the passed steps would have given, and should be shooting once the weapon steps are behind them. Playing step by step should feel exactly as it does now.

The tutorial starts by taking things away. After a short delay it locks the player to melee and turns off both sticks and rotation, and then gives these back one at a time. Each return sits inside the branch for one particular step: rotation in step 0, the left stick in step 1, the right stick in step 4, and the weapon toggle with WeaponLocked in steps 5 and 7. A branch only runs when the twice-a-second check finds curStep equal to that exact number.

The movement of curStep is not tied to that check. The comment at the top of the chain says that steps 2, 3, 6 and 12 only change through GoToStep or NextStep, such as the messages a TutorialHotSpot sends. Those calls can arrive at any moment. Two of them within half a second, or one that names a step further ahead, carry the tutorial past a step that no check ever sees. Whatever that step was going to unlock stays locked.

A concrete case is a jump from step 1 to step 6. Under the present lines step 1 has given the left stick. Step 6 has no branch, so nothing happens there: the right stick stays off and hidden, WeaponLocked stays true, and the player is still in melee. None of the unlocks in steps 4 and 5 can run unless something moves the tutorial back to them. The cause is that an unlock is treated as something that happens during a step, when it is really a consequence of having got that far.

The fix therefore needs a memory of how far the hand-over has gone. I keep one number, settledStep, which starts at -1 just as curStep does. On each check I walk the steps strictly between settledStep and curStep and settle each one, then give the current step its own controls, and then raise settledStep if curStep is higher. For the jump above, settledStep is 1 and curStep is 6, so steps 2, 3, 4 and 5 are settled: step 4 gives the right stick, and step 5 gives the weapons and puts the player in shooting mode.

The same thing happens at the very start. If the tutorial goes from -1 straight to step 2, the present lines leave rotation and the left stick off, because neither step 0 nor step 1 was ever current at a check. With the new lines the walk covers 0 and 1, so both come back at the next check. The comparison is strict, so the current step is never treated as one that was passed over.

One alternative is to do the unlocking inside GoToStep, at the moment of the jump. I prefer to leave that method alone. It can be called before the opening lock has happened, and the lock would then wipe out whatever it had given. Keeping the work in the periodic check also leaves a single place where controls change during the tutorial, at the cost of a wait of about half a second at most, which is the same rhythm the popups already follow.

Another alternative is a set of comparisons such as curStep >= 4 that turn everything on at every check. That is shorter, but it would keep showing the sticks and the weapon toggle twice a second for the whole rest of the tutorial. If some other part of the game hides the HUD for a while in a later step, which is probably possible, the tutorial would fight it. Catching up once per passed step avoids that.

For the current step I do keep the repetition. Steps 0, 1, 4, 5 and 7 give their controls on every check while they are current, and the new lines still do so, because UnlockForStep is called with curStep each time. Reducing that to a single call would be a separate change in behaviour, and nothing here requires it.

The weapon mode needs its own thought. Step 5 moves on when CurAttackType is Shooting, and step 7 actively puts a melee player back to shooting, with a comment saying the player should not remain in melee. So playing through either step leaves the player shooting. A step that is merely skipped should end the same way, and settling step 5 or 7 therefore switches to shooting if the player is in melee. The unlock comes first and the switch second, which is the order step 7 uses today.

That switch applies only to steps that were passed over. If the player sits in step 5 in melee and something then moves the tutorial to step 6, step 5 has been current at a check, so it is already settled and the mode is left as it is. I think that is right: the weapons are unlocked by then and the choice of weapon is the player's. Step 7 itself keeps forcing the shooter for as long as it is current, through the same small helper.

The opening lock is the awkward edge. It comes after a delay, and a check can run before it if the game has already been going for more than half a second. A step reached in that window would be settled, then locked, and with a memory of what was given it would never be settled again. Today the current step recovers by itself because it repeats. So right after the sticks are hidden I put settledStep back to -1, and the next check hands everything over again up to the current step.

Going backwards needs no special handling. If curStep drops from 8 to 4, the loop has nothing to walk, step 4 repeats its own unlock as it does now, and settledStep stays at 8. Nothing is locked again, and a later return to 8 does not force the weapon mode a second time. With curStep at -1 the loop is empty and no case matches, so the time before the first real step stays as it is.

Step 1 loses its branch, since unlocking was all that branch did, and the comment listing the steps without a branch has to name it as well. A scene without a HUD object would now fail on a jump to a later step where it might have got by before, but the opening lock calls the HUD without a check too, so such a scene is broken already. GameMaster and SkipTutorialBtn find the tutorial by its tag, and that lookup is not touched.

A test should jump from step 1 to step 6 and expect the right stick on, WeaponLocked false and CurAttackType equal to Shooting after one check. A second should go from -1 to step 2 and expect rotation and the left stick. A third should pick a step before the opening lock lands and confirm that the controls are back afterwards. The last should walk the steps in order and confirm that the right stick is still off in steps 2 and 3, so that catching up never runs ahead of the current step.

@@ -3,6 +3,8 @@
  * a short delay it locks the player to melee and turns off both sticks and rotation. Twice a
  * second FixedUpdate checks the current step's condition, such as rotation, a destroyed object or
  * a GoalTracker count, and moves curStep on. SetStep then shows only that step's TutorialStep.
+ * Each check also unlocks the controls that belong to the current step, together with those of any
+ * step that GoToStep or NextStep jumped over since the last check.
  * Destroying the object, which ShowFinalScreens ends with, restores weapons, controls and HUD.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// tutorial to a real step.
 	/// </summary>
 	int curStep = -1;
+	/// <summary>
+	/// Highest step whose controls have been handed over. Every step up to it counts as settled,
+	/// so only the steps above it are caught up on when curStep jumps ahead.
+	/// </summary>
+	int settledStep = -1;
 	public GameObject LizardLady;
 	public GameObject[] popupItems;
 	GameObject thePlayer;
@@ -96,6 +103,10 @@
 		thePlayerHUD.HideLeftSticks();
 		thePlayerHUD.HideWeaponToggle();
 		thePlayerHUD.HideRightSticks();
+		
+		// A step reached during the delay may have unlocked something that is now locked again, so
+		// the next check has to hand everything over from the first step on.
+		settledStep = -1;
 	}
 	
 	public virtual void FixedUpdate()
@@ -108,27 +119,21 @@
 			
 			if(thePlayerScript != null)
 			{
-				// There is no branch for steps 2, 3, 6 or 12, so those steps only change through
+				// Runs before the checks so the player already has the controls a step asks for
+				// when its condition is tested.
+				UpdateUnlocks();
+				
+				// There is no branch for steps 1, 2, 3, 6 or 12, so those steps only change through
 				// GoToStep or NextStep, such as the messages a TutorialHotSpot sends.
 				if(curStep == 0)	//Move the Character Check
 				{
-					thePlayerControls.ToggleRotation(true);
-					
 					// Example: samples of 2, 2 and 1.5 add up to 5.5, which passes 5 on the third
 					// check and moves to step 1.
 					rotationAmount += Mathf.Abs(thePlayerScript.GetRotationX());
 					if(rotationAmount > 5)GoToStep(1);
 				}
-				else if(curStep == 1)	//Movement Check
-				{
-					thePlayerHUD.ShowLeftSticks();
-					thePlayerControls.ToggleLeftStick(true);
-				}
 				else if(curStep == 4)	//Aiming Check
 				{
-					thePlayerHUD.ShowRightSticks();
-					thePlayerControls.ToggleRightStick(true);
-					
 					if(LizardLady == null)	//Has the Lizard Lady been destroyed?
 					{
 						GoToStep(5);
@@ -136,9 +141,6 @@
 				}
 				else if(curStep == 5)	//Switch Weapons Intro
 				{
-					thePlayerHUD.ShowWeaponToggle();
-					thePlayerScript.WeaponLocked = false;
-					
 					if(thePlayerScript.CurAttackType == CharacterClass.AttackType.Shooting)	//Has player switch weapons?
 					{
 						GoToStep(6);
@@ -146,13 +148,7 @@
 				}
 				else if(curStep == 7)	//Switch Weapons #2
 				{
-					thePlayerHUD.ShowWeaponToggle();
-					thePlayerScript.WeaponLocked = false;
-					
-					if(thePlayerScript.CurAttackType == CharacterClass.AttackType.Melee)
-					{	//Go back to the shooter because we don't want the player remaining in mele mode.
-						thePlayerScript.SetWeaponMode("shoot");
-					}
+					SwitchToShooting();
 					
 					if(GoalTracker.GetTrackedObject("Barrel").amount > 0)	//We need some barrel parts.
 					{
@@ -240,6 +236,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the player the controls that belong to the current step. Steps that were passed over
+	/// since the last check are settled first, in order, so a jump forward leaves the player with
+	/// what playing through those steps would have given.
+	/// </summary>
+	void UpdateUnlocks()
+	{
+		// Example: a jump from step 1 to step 6 settles steps 2 to 5 here, which unlocks the right
+		// stick and the weapons and puts the player in shooting mode.
+		for(int i = settledStep + 1; i < curStep; i++)
+		{
+			SettleSkippedStep(i);
+		}
+		
+		// The current step gives its controls again on every check for as long as it lasts.
+		UnlockForStep(curStep);
+		
+		// Never lowered here, so going back a step does not settle the later ones a second time.
+		if(curStep > settledStep)settledStep = curStep;
+	}
+	
+	/// <summary>
+	/// Brings the player to the state that a step leaves behind when it is played to its end.
+	/// </summary>
+	void SettleSkippedStep(int stepNum)
+	{
+		UnlockForStep(stepNum);
+		
+		// Both weapon steps end with the player shooting, so skipping one must not leave the
+		// player in the melee mode the tutorial started with.
+		if(stepNum == 5 || stepNum == 7)SwitchToShooting();
+	}
+	
+	/// <summary>
+	/// Unlocks and shows the controls that a single step introduces. Steps that introduce none,
+	/// and the -1 before the first step, do nothing.
+	/// </summary>
+	void UnlockForStep(int stepNum)
+	{
+		switch(stepNum)
+		{
+			case 0:	//Rotation
+				thePlayerControls.ToggleRotation(true);
+				break;
+			case 1:	//Movement
+				thePlayerHUD.ShowLeftSticks();
+				thePlayerControls.ToggleLeftStick(true);
+				break;
+			case 4:	//Aiming
+				thePlayerHUD.ShowRightSticks();
+				thePlayerControls.ToggleRightStick(true);
+				break;
+			case 5:	//Switching weapons
+			case 7:
+				thePlayerHUD.ShowWeaponToggle();
+				thePlayerScript.WeaponLocked = false;
+				break;
+		}
+	}
+	
+	void SwitchToShooting()
+	{
+		if(thePlayerScript.CurAttackType == CharacterClass.AttackType.Melee)
+		{	//Go back to the shooter because we don't want the player remaining in mele mode.
+			thePlayerScript.SetWeaponMode("shoot");
+		}
+	}
+	
 	public virtual void HideCurStep()
 	{
 		// Requires curStep to be a valid index into Steps.
